A command that changes which BOM windows an allocation window covers can be given the same window to add and to remove. Today both requests go to the service as they are, so each caller that merges selections has to reconcile the lists first. Let a caller ask for such contradictory entries to be left out of the request. Callers who do not ask must see no difference.

The command sends AddBOMWindowList and RemoveBOMWindowList straight through: each is turned into an array inside the call to ChangeAllocatedBOMWindows, and nothing compares them. The comment on RemoveBOMWindowList says so itself. If a user interface collects additions and removals separately, one window can easily end up in both, and the request then asks for two opposite things. What the service makes of that is its own affair, and I would have to check it; the command at least can offer a way not to ask the question.

I make this an opt-in property, OmitSharedBOMWindows, which is false by default. Cleaning the lists unconditionally would be shorter, but it would change what existing callers send, and some may rely on the service seeing both entries. The static ChangeAllocatedBOMWindows helper takes the allocation window and the two lists and returns the command, so its signature can stay as it is, and a caller can set the property on the returned command before running it. I also decide against throwing on an overlap: the wish here is to get the remaining changes through, not to fail the whole request.

The filtering belongs in _Execute, not in the setters. The lists are held by reference and can still grow after assignment, so a check at assignment would miss later entries. I take both arrays first and work only on those copies, which leaves the caller's lists untouched. The shared set is computed before either array is narrowed; otherwise, cleaning the additions first would hide the overlap from the removals.

Take additions A, B and removals B, C. Under the present lines the service receives A, B and B, C. With the property left false it receives exactly the same. With it set to true, the shared set holds B, and the service receives A and C. If additions and removals are both just B, two empty arrays are sent; I still make the call, because e.Result is filled from its response and a caller probably expects one. A window repeated in one list and present in the other is dropped at every occurrence, while a repeat within a single list alone is kept, since that is no contradiction. Order among the remaining windows is preserved.

Matching uses the default equality of ModelObject. If two separate instances can stand for the same window and the class compares by reference, they will not be recognised as shared; that still has to be checked, though within one session the instances are probably the same. The RemoveBOMWindowList comment has to change, because it says overlap is never checked. A test should pin down the arrays passed for the A, B and B, C example with the property off and on, the case where everything cancels out, and that the caller's own lists keep their contents afterwards.

@@ -82,7 +82,7 @@
         private List<Teamcenter.Soa.Client.Model.ModelObject> _RemoveBOMWindowList = new List<Teamcenter.Soa.Client.Model.ModelObject>();
         /// <summary>
         /// Kept non-null by the same rule as AddBOMWindowList. The two lists are independent, and
-        /// the code does not check whether they overlap.
+        /// an overlap between them is sent as it is unless OmitSharedBOMWindows is set.
         /// </summary>
         public List<Teamcenter.Soa.Client.Model.ModelObject> RemoveBOMWindowList
         {
@@ -104,6 +104,18 @@
             }
         }
         
+        private bool _OmitSharedBOMWindows = false;
+        /// <summary>
+        /// Defaults to false, which sends both lists unchanged. When true, a window found in both
+        /// AddBOMWindowList and RemoveBOMWindowList is left out of both arrays that are sent. The
+        /// lists themselves are not modified, and the service is called even if nothing remains.
+        /// </summary>
+        public bool OmitSharedBOMWindows
+        {
+            get { return this._OmitSharedBOMWindows; }
+            set { this._OmitSharedBOMWindows = value; }
+        }
+
         /// <summary>
         /// Invoke ChangeAllocatedBOMWindows
         /// </summary>
@@ -123,7 +135,20 @@
             }
             
             //call service 
-            e.Result = service.ChangeAllocatedBOMWindows(this.AllocWindowInput, this.AddBOMWindowList.ToArray(), this.RemoveBOMWindowList.ToArray());
+            Teamcenter.Soa.Client.Model.ModelObject[] addWindows = this.AddBOMWindowList.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject[] removeWindows = this.RemoveBOMWindowList.ToArray();
+
+            if (this.OmitSharedBOMWindows)
+            {
+                // Find the overlap before narrowing either array, so that both lose the same windows.
+                HashSet<Teamcenter.Soa.Client.Model.ModelObject> shared = new HashSet<Teamcenter.Soa.Client.Model.ModelObject>(addWindows);
+                shared.IntersectWith(removeWindows);
+
+                addWindows = System.Array.FindAll(addWindows, window => !shared.Contains(window));
+                removeWindows = System.Array.FindAll(removeWindows, window => !shared.Contains(window));
+            }
+
+            e.Result = service.ChangeAllocatedBOMWindows(this.AllocWindowInput, addWindows, removeWindows);
 
 
             // Indicate Done
